A grouped token's combined values do not always describe the tokens it holds. When the tokens do not lie back to back in one source string, its text segment covers the wrong characters, or construction fails. When a group is copied with a different Items, the length, reading and text still describe the old tokens. Both should always match the current items, with the text being the tokens' own text in order. Groups of adjacent tokens must keep their present segment, including its offset, and Length must stay the sum of the token lengths. An empty run stays invalid, also when copying.

The group carries three combined values: the length, the reading and the text segment. All three are computed in the constructor and stored in readonly fields. Items, however, has an init accessor, so it can be assigned a second time through a with expression, and nothing recomputes the fields then. Separately, the segment is built from three facts that need not belong together: the first non-null buffer, the offset of the first token, and the summed length.

The segment problem is easy to see with a gap. Take the source "ab  cde", with one token at offset 0 of length 2 and another at offset 4 of length 3. The length is 5, so the present code cuts five characters from offset 0 and gets "ab  c". That contains two spaces no token owns and loses the last two letters. The existing comment admits that the result is right only when the tokens lie back to back, but nothing checks that condition.

Mixed buffers are worse. If one token wraps its own string "ab" and the next wraps "cde", the code asks for five characters of "ab", and the StringSegment constructor rejects the range with an exception. If the first token has no buffer at all, its offset is 0 while the buffer comes from a later token. With a second token covering "abc" at offset 2 of "xxabc", the group reports "xxa" today.

The stale copy is a different route to the same fault. Starting from a group whose tokens have lengths 2 and 3, group with { Items = group.Items[..1] } gives an object that enumerates one token but still reports Length 5, the full reading and the full text. The boundary flags are described as taken from the last token, and enumeration goes through Items, so parts of one object disagree with each other.

One option is to let the segment stretch from the start of the first token to the end of the last. That keeps it a slice of the source, but in the gap example it would be seven characters long while Length says 5, and it would still include text that belongs to no token. It also has no answer for tokens from different strings. Changing Length to the stretched distance is not acceptable either: the playback tokenizer adds a group's Length to the next token's Length and compares the sum with its division limit, so Length has to remain the sum.

So I want the segment to be the tokens' text joined in order, which always has exactly Length characters. Copying that text every time would be simple, but it would throw away the source buffer and offset for ordinary runs, which callers may depend on, and would allocate for nothing. I therefore walk the tokens first and keep the slice when each one starts where the previous ones end in the same buffer. Only when that fails do I build a new string. For tokens at offset 4 with lengths 2 and 3 that touch each other, the result is still offset 4 and length 5 in the source.

The walk has to ignore zero-length segments. An empty marker token may well carry an empty string or no buffer, and treating it as a break would turn a perfectly good slice into a copy. It contributes no text, so skipping it is correct. The start of the slice is therefore the first token that has any characters, which also repairs the case where the leading token has no buffer: the "xxabc" example now gives "abc". When no token has any text, the segment of the first token serves as the start, with an empty string in place of a missing buffer.

Comparing buffers with the ordinary string operator is deliberate. It succeeds at once for the same reference, and if two distinct strings have equal contents, a slice of the first still yields the right characters. In the gap example the second token's offset 4 differs from the expected 2, so the copy "abcde" is returned at offset 0. That is a visible difference: for such runs, Buffer and Offset no longer point into the source. A caller that needs source positions can read them from the individual items, and the property's documentation should say so.

For the stale copy, I move the three computations into the init accessor of Items. The constructor already assigns that property, so construction and copying share one path. The alternative of computing each value on demand would also avoid staleness, but it would repeat the joins on every read, whereas today they are stored. Init accessors may assign readonly fields, so the fields stay immutable. The compiler does not follow the constructor's assignment through the accessor, though, so reading gets an empty initial value to avoid a nullability warning.

End and Grouped stay as they are in a copy. The grouping method is supplied by whoever builds the group and is not derivable from the tokens, so there is nothing to recompute. Record equality still compares the same kinds of values. A copy with new items now equals a group constructed from the same memory and the same method, which it generally does not today.

An empty run needs care. The present constructor indexes the first token and throws, and I keep that index access rather than inventing an empty group. Because the accessor now does the work, a with expression that assigns an empty Items also throws immediately, where today it succeeds and leaves an object with old totals and no tokens. Failing at the assignment is the more useful behaviour, and the task states it.

Tests should pin the adjacent case first, checking Buffer, Offset and Length so that the slice is not quietly replaced by a copy. Then come the gap example, the two separate strings, a leading token without a buffer, and an empty marker at the end of an adjacent run. A copy narrowed to one token should report Length 2 along with that token's own reading and text, and the original group should be unchanged. Finally, an empty run should throw from both routes.

@@ -1,11 +1,13 @@
 /*
- * Bundles a run of KuromojiToken values into one phrase and works out its combined values once, in
- * the constructor. The total length is the sum of the segment lengths. The segment starts at the
- * first token's offset inside the first non-null string buffer found among the items. The reading
+ * Bundles a run of KuromojiToken values into one phrase and works out its combined values whenever
+ * Items is set, by the constructor or by a with expression. The total length is the sum of the
+ * segment lengths. The segment is a slice of the source string when the tokens lie back to back in
+ * it, and a copy of their joined text otherwise. The reading
  * is every token's reading joined in order. The boundary flags are taken from the last token, so a
  * group reports how it ends. ToReading and enumeration walk the items in order.
  */
 using System.Collections;
+using System.Text;
 using Microsoft.Extensions.Primitives;
 using Cydevex.Extensions.Linq;
 using Cydevex.Extensions.MorphologicalAnalysis.Option;
@@ -16,7 +18,9 @@
 {
     private readonly int length;
     private readonly bool grouped;
-    private readonly string reading;
+    private readonly ReadOnlyMemory<KuromojiToken> items;
+    // The Items accessor sets the real value; the compiler does not see that from the constructor.
+    private readonly string reading = "";
     private readonly StringSegment segment;
     private readonly TokenGroupingMethod end;
 
@@ -26,34 +30,29 @@
         this.end = end;
         // Any grouping method other than None marks the group as grouped.
         grouped = end != TokenGroupingMethod.None;
-        // The length is the sum of the token lengths, not the distance from the first to the last
-        // token: segments of lengths 2 and 3 give 5.
-        length = Enumerable.Range(0, Items.Length)
-                           .Select(x => Items.Span[x])
-                           .Select(x => x.StringSegment.Length)
-                           .Sum();
-        // OfType<string> drops null buffers, so the first token that has a buffer supplies the
-        // source string.
-        var buffer =
-            Items.ToEnumerable()
-                 .Select(x => x.StringSegment.Buffer)
-                 .OfType<string>()
-                 .FirstOrDefault();
-
-        // This reads Span[0], so items must not be empty. The result matches the text only when
-        // the tokens lie back to back: with an offset of 4 and a length of 5, it covers characters
-        // 4 to 8.
-        segment = new StringSegment(buffer ?? ""
-                                  , Items.Span[0].StringSegment.Offset
-                                  , Length);
-        reading = Items.ToEnumerable()
-                       .Select(x => x.Reading)
-                       .JoinString();
     }
 
     public int Length => length;
 
-    public ReadOnlyMemory<KuromojiToken> Items { get; init; }
+    public ReadOnlyMemory<KuromojiToken> Items
+    {
+        get => items;
+        init
+        {
+            // The combined values are set here so that a with expression refreshes them too.
+            items = value;
+            // The length is the sum of the token lengths, not the distance from the first to the
+            // last token: segments of lengths 2 and 3 give 5.
+            length = value.ToEnumerable()
+                          .Select(x => x.StringSegment.Length)
+                          .Sum();
+            segment = Combine(value.Span, length);
+            reading = value.ToEnumerable()
+                           .Select(x => x.Reading)
+                           .JoinString();
+        }
+    }
+
     public TokenGroupingMethod End => end;
     public bool Grouped => grouped;
 
@@ -89,6 +88,10 @@
                     .JoinString();
     }
 
+    /// <summary>
+    /// The text of the items in order, always <see cref="Length"/> characters long. Its buffer and
+    /// offset refer to the source string only when the items lie back to back there.
+    /// </summary>
     public StringSegment StringSegment => segment;
 
     public IEnumerator<KuromojiToken> GetEnumerator() => Items.ToEnumerable().GetEnumerator();
@@ -103,4 +106,45 @@
     }
 
     public void Deconstruct(out ReadOnlyMemory<KuromojiToken> items) => items = Items;
+
+    private static StringSegment Combine(ReadOnlySpan<KuromojiToken> tokens, int length)
+    {
+        // This reads the first token, so the run must not be empty.
+        var start = tokens[0].StringSegment;
+        var covered = 0;
+        foreach (var token in tokens)
+        {
+            var current = token.StringSegment;
+            // A token without text cannot break the run, whatever its buffer is.
+            if (current.Length == 0)
+            {
+                continue;
+            }
+
+            if (covered == 0)
+            {
+                start = current;
+            }
+            else if (current.Buffer != start.Buffer || current.Offset != start.Offset + covered)
+            {
+                return new StringSegment(CopyText(tokens, length));
+            }
+
+            covered += current.Length;
+        }
+
+        return new StringSegment(start.Buffer ?? "", start.Offset, length);
+    }
+
+    private static string CopyText(ReadOnlySpan<KuromojiToken> tokens, int length)
+    {
+        var builder = new StringBuilder(length);
+        foreach (var token in tokens)
+        {
+            var current = token.StringSegment;
+            builder.Append(current.Buffer, current.Offset, current.Length);
+        }
+
+        return builder.ToString();
+    }
 }
